The paint screen forgets a paint change when it is set up again during the same visit. Repaint one car, move on to another without touching its paint, then leave: the first-time paint check in Back does not run, although a paint did change. The opposite can happen too, when the car selected on leaving is not the one whose paint was recorded. Leaving the screen should run that check once if any car set up during the visit has a different paint than when it was first set up, and not otherwise. Everything else about leaving stays the same.

The screen keeps a single integer, indexTemp, as its memory of how things were when the visit began. Init fills it with the paint index of whichever car is selected at that moment and then rebuilds the paint list. Back reads the index of whichever car is selected when the player leaves, and calls UMengConstant.CheckFirstCarPaintOK only if the two numbers differ. That is sound as long as Init runs once and the selected car never changes.

Neither condition is guaranteed. The parameterless Init is public, and CarView calls it through GetInstance, probably to refresh the list when the player moves to another car. Each such call overwrites indexTemp, so whatever was known about the previous car is gone. The number also carries no hint of which car it belongs to, so Back cannot notice that it may be comparing two different cars.

Take a first car at paint index 0 and a second at index 1. The player opens the screen on the first car, so indexTemp is 0, and changes its paint to 2. Then the second car is selected and Init runs again, making indexTemp 1. On leaving, the present condition compares 1 with 1, finds no difference and skips the check, although the first car went from 0 to 2. With the new lines the first car is still remembered with 0, its current index is 2, and the check runs.

The reverse error comes from the same cause. If the selected car changes from the first to the second and Back runs before Init has been called again, the present condition compares 0 with 1 and reports a change where nobody painted anything. Once each index is stored with its own car, the first car is compared with itself, 0 against 0, and nothing is reported.

So I want to remember a starting index per car rather than one for the screen. A dictionary from CarInfo to int, held by the controller, does that directly. GameSettings.GetIndexCarPaint already takes a CarInfo, so Back can ask for the current index of any remembered car and not just the selected one. I rename the field to startIndexes because the old name describes a single value; it is private, so no caller is affected.

A lighter option is to keep indexTemp, add the car it belongs to, and set a flag in Init when the outgoing car's index has moved. I decide against it because the flag cannot be taken back. If the player paints a car, visits another, returns and restores the original paint, the flag still says something changed. The present comparison looks at the net result when leaving, and I want to keep that meaning for every car. Comparing start and current values in Back does so without extra state.

The important detail is that the first recorded index wins. Init may run again for a car that is already known, and storing the index again at that point would lose an earlier change just as today. RecordStartIndex therefore does nothing when the car is already a key. This also covers a second Init on the same car straight after the panel is built, where the recorded index is simply kept. The recording still happens before InitPaintList, so anything the rebuild does to the selection counts as a change, as it does now.

HasPaintChanged walks the remembered cars and stops at the first one whose index differs. Back asks it once, so CheckFirstCarPaintOK runs at most once per call however many cars were repainted. A car that was selected but never set up through Init has no entry and is ignored; its paint list has probably not been built in that case, so the player has had nothing to choose from. Back still clears the instance, refreshes the car view and slides the panel out exactly as before, and it asks the question before any of that.

One thing rests on CarInfo itself: whether GetSelected hands back the same object for the same car each time. If it does, each car has one entry. If it returned new objects, a car could have several entries, and an early one would still catch a net change, though a paint changed and later restored could be reported through an intermediate entry. That is worth checking in CarInfoModel, but it would not bring back the missed case. The dictionary needs no clearing, since it belongs to the controller and Back drops that controller from instance when the visit ends.

Tests should pin down four visits: one car repainted and left, which must still run the check; the first car repainted and the second left alone, which must now run it; two cars viewed with no repaint, which must not; and a car repainted, left, revisited and restored, which must not either. The comment at the top of the class and the one on the field both describe a single recorded index, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * it onto the CarController on the UI root, runs Init and keeps the result as the static instance.
  * A buy click first checks whether the selected car is locked: if it is, a dialog offers
  * buyDelegate; if not, it buys the paint id the view is tracking, and OnComplete unlocks that
- * paint and logs it. Back compares the current paint index with the one recorded at Init,
- * refreshes the car view, slides the panel out and removes it after 0.1 s.
+ * paint and logs it. Init can run more than once during a visit, so it records the paint index of
+ * each car the first time it meets that car. Back compares the recorded indexes with the current
+ * ones, refreshes the car view, slides the panel out and removes it after 0.1 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
     private static CarPaintController instance;
     private UIEventListener.VoidDelegate buyDelegate;
     /// <summary>
-    /// Paint index of the selected car as recorded at Init; Back compares against it to detect
-    /// whether the paint changed during this visit.
+    /// Paint index of every car set up during this visit, as it was when Init first met that car;
+    /// Back compares against these to detect whether any paint changed. Each index is stored with
+    /// its car, because the selected car can change while the screen is open.
     /// </summary>
-    private int indexTemp;
+    private Dictionary<CarInfo, int> startIndexes = new Dictionary<CarInfo, int>();
 
     /// <summary>
     /// Unity runs every Awake before any Start, so onClickBuy is assigned here before
@@ -64,8 +66,8 @@
 	
 	public void Init() {
 		// Recorded before the list is rebuilt, so Back can tell whether a different paint ended up
-		// selected.
-		indexTemp = GameSettings.GetIndexCarPaint(CarInfoModel.GetSelected());
+		// selected. A repeated Init keeps what earlier calls recorded.
+		RecordStartIndex(CarInfoModel.GetSelected());
 		carPaintView.InitPaintList();
 	}
 	
@@ -82,9 +84,9 @@
 	}
 	
 	public override void Back(GameObject sender) {
-		// The first-time check fires only when the selected paint index differs from the one at
-		// Init.
-		if(indexTemp != GameSettings.GetIndexCarPaint(CarInfoModel.GetSelected())) {
+		// The first-time check fires only when some car set up during this visit has a paint index
+		// that differs from the one recorded for it.
+		if(HasPaintChanged()) {
 			UMengConstant.CheckFirstCarPaintOK();
 		}
 		instance = null;
@@ -96,6 +98,29 @@
 		// The 0.1 s delay lets the SwitchWidget slide-out start before Remove takes the panel
 		// away.
 		Invoke("BackInvoke", 0.1f);
+	}
+	
+	/// <summary>
+	/// Remembers the paint index the car has now, unless the car was already met during this visit.
+	/// The first index must win, otherwise coming back to a repainted car would hide its change.
+	/// </summary>
+	private void RecordStartIndex(CarInfo carInfo) {
+		if(!startIndexes.ContainsKey(carInfo)) {
+			startIndexes.Add(carInfo, GameSettings.GetIndexCarPaint(carInfo));
+		}
+	}
+	
+	/// <summary>
+	/// Compares each recorded car with its own current paint index, whichever car is selected. A
+	/// car that was repainted and then set back to its first paint does not count as changed.
+	/// </summary>
+	private bool HasPaintChanged() {
+		foreach(KeyValuePair<CarInfo, int> startIndex in startIndexes) {
+			if(startIndex.Value != GameSettings.GetIndexCarPaint(startIndex.Key)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	protected void BackInvoke() {
